A lot check can come back as Success with no lot in it. When lot processing stops because it wants an encounter chosen, or simply ends without finding anything, nothing marks the result, so the caller is told the scan worked and is handed an empty lot. A result that has no lot, and was not already marked as an error or as needing a lot choice, should come back as an Error with a message saying why: an encounter is needed, or nothing was found for the scanned text. Scans that find a lot, existing error messages and the choose-a-lot outcome must stay as they are.

CheckLot begins optimistically. It creates the result with Status already set to Success, validates the barcode, and then lets a MedAllocationProcessor look for the lot while this object serves as its callbacks. Whatever GetLot returns goes straight into res.Lot, and the Rx number is worked out from it. Nothing afterwards compares the lot with the status, so Success really means "no callback objected" and not "a lot was found".

That would be harmless if every way of stopping left a mark on the result, but one visibly does not. ShowChooseEncounterMessage has an empty body. When the processor uses it, the request disappears: no status, no message. If GetLot then returns null, which is probably what it does when it cannot go on without an encounter, the caller receives Success and a null Lot. The same happens if the processor ever returns null without calling back at all. I have not confirmed how often it does that; an unknown lot number probably goes through ShowDispenseErrorMessage, but this class should not depend on it.

It matters because Status is what a consumer naturally branches on. The local inventory med code controller calls CheckLot with a scanned barcode, and a Success there invites it to use the lot. An empty lot under Success then shows up either as a blank answer or as a null reference far away from the cause. An Error with a sentence in ErrorMsg uses a path that callers already have to handle, since an empty barcode and a refused permission both produce it.

The obvious small fix is to set Error directly inside ShowChooseEncounterMessage, as the other two message callbacks do. I don't want that, because I can't rule out that the processor raises the encounter message and still returns a usable lot. Such a scan is a Success today and would turn into a failure. So the callback only records that an encounter was asked for, and the decision waits until GetLot has returned and it is known whether there is a lot.

The decision itself belongs in a small method called right after GetLot. It leaves the result alone when there is a lot, or when the status is no longer Success. That second condition is essential: ChooseLot returns null on purpose after setting MustChooseLot, so testing only for a null lot would turn every request to pick a lot into an error. It also means that a message from ShowDispenseErrorMessage or the permission text is never replaced by my more general wording.

When the method does act, it picks between two explanations. If the encounter was asked for, the message says one must be chosen before meds can be dispensed. Otherwise it says no lot was found for the text that was scanned. I quote the raw barcode and not the parsed lot number, because the raw text is what the user can compare with the label or with what they typed, and a barcode can carry an Rx number as well.

Take a scan of "A100" where the processor calls ShowChooseEncounterMessage and returns null. Under the present lines Status stays Success, ErrorMsg is never assigned and Lot is null. Under the new lines Status is Error and ErrorMsg reads "An encounter must be chosen before meds can be dispensed." If the processor returns null for "A100" without any callback, the present result is again Success with a null Lot, and the new one is Error with the message No lot was found for "A100". If it returns a lot, both versions give Success with that lot.

The recorded request is state on the object, so it has to be cleared at the start of each CheckLot, next to where the result is replaced. Otherwise a checker used twice could blame a missing encounter for a later scan that merely found nothing. The Rx number is still computed after the lot check exactly as now, null lot included. A null lot already reaches GetActualRxNumber whenever a lot must be chosen, so I see no reason to skip the call for the new errors.

With the new outcome there would be several spots that each set Status and ErrorMsg as a pair. I route them through one SetError helper so that an Error cannot be given without its message. The empty barcode text, the processor's own text and the permission text are passed through word for word, so those results do not change. The opening comment describes what the callbacks do to the result, and it needs to mention the recorded encounter request and the rule that Success comes with a lot.

Tests should pin the boundary between the outcomes. An encounter request with no lot gives Error and the encounter message; an encounter request followed by a returned lot stays Success; a silent null gives Error quoting the barcode. MustChooseLot has to survive with its null lot, and a dispense error has to keep its own text. One more case should run two checks on the same instance, the first asking for an encounter and the second finding nothing, to prove the request does not leak. The dispensing tests already check a lot by its own lot number, and that path should be unaffected.

@@ -4,7 +4,10 @@
  * embedded Rx numbers, asks the processor for the lot and works out the actual Rx number from it.
  * The processor reports back through the callbacks, which change the shared result: error
  * callbacks set Error status, and ChooseLot records the clinical code, sets MustChooseLot and
- * returns null. The result field is replaced on each CheckLot call.
+ * returns null. ShowChooseEncounterMessage only records that an encounter was asked for, because
+ * the processor may still return a lot. If the processor ends without a lot while the status is
+ * still Success, CheckLot turns the result into an Error, so Success always comes with a lot.
+ * The result field is replaced, and the recorded encounter request cleared, on each CheckLot call.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Inventory;
@@ -23,6 +26,11 @@
         /// call back.
         /// </summary>
         private LotCheckerResult res;
+        /// <summary>
+        /// Set when the processor asks for an encounter during the current CheckLot. It only
+        /// matters if the processor then ends without a lot.
+        /// </summary>
+        private bool encounterRequested;
 
         public LotChecker(IPrefMgr prefMgr, IEntityFinder entityFinder)
         {
@@ -33,6 +41,7 @@
         public LotCheckerResult CheckLot(string barCode)
         {
             res = new LotCheckerResult() { Status = LotCheckResultStatus.Success };
+            encounterRequested = false;
             // An empty or null barcode returns the Error result at once, without calling the
             // processor.
             if (!ValidateBarCode(barCode))
@@ -40,6 +49,8 @@
             // GetLot can call back into this object while it runs, so res may already hold Error
             // or MustChooseLot when it returns.
             res.Lot = new MedAllocationProcessor(this, entityFinder).GetLot(barCodeData);
+            // The processor can also stop without setting a status, which must not pass as Success.
+            RequireLotForSuccess(barCode);
             res.RxNumber = barCodeData.GetActualRxNumber(res.Lot);
             return res;
         }
@@ -51,8 +62,7 @@
             barCodeData = new BarCodeData(barCode, prefMgr.Clinical.BarCodeCanContainRXNumber, prefMgr.Clinical.RXNumberDelimiter);
             if (string.IsNullOrEmpty(barCode))
             {
-                res.ErrorMsg = "Empty string is not a valid lot barcode or lot#.";
-                res.Status = LotCheckResultStatus.Error;
+                SetError("Empty string is not a valid lot barcode or lot#.");
                 return false;
             }
 
@@ -60,16 +70,36 @@
             return true;
         }
 
-        public void ShowDispenseErrorMessage(string msg)
+        /// <summary>
+        /// Turns a Success result that has no lot into an Error that says why there is none.
+        /// </summary>
+        private void RequireLotForSuccess(string barCode)
+        {
+            // Error and MustChooseLot already tell the caller why there is no lot, so they are
+            // left as the callbacks set them.
+            if (res.Lot != null || res.Status != LotCheckResultStatus.Success)
+                return;
+
+            if (encounterRequested)
+                SetError("An encounter must be chosen before meds can be dispensed.");
+            else
+                SetError("No lot was found for \"" + barCode + "\".");
+        }
+
+        private void SetError(string msg)
         {
             res.Status = LotCheckResultStatus.Error;
             res.ErrorMsg = msg;
         }
 
+        public void ShowDispenseErrorMessage(string msg)
+        {
+            SetError(msg);
+        }
+
         public void ShowNoPermissionsMessage()
         {
-            res.Status = LotCheckResultStatus.Error;
-            res.ErrorMsg = "You do not have permission to dispense meds.  If you believe this is an error, please contact your administrator.";
+            SetError("You do not have permission to dispense meds.  If you believe this is an error, please contact your administrator.");
         }
 
         public LILotBLL ChooseLot(int clinicalCodeId, LotFilter filter)
@@ -81,6 +111,8 @@
         public System.ComponentModel.CancelEventHandler CanEditEncounter { get; set; }
         public void ShowChooseEncounterMessage()
         {
+            // Not an error yet: CheckLot decides once it knows whether a lot was returned.
+            encounterRequested = true;
         }
 
         public bool ShowMedicationEditor(SelveMex.Common.BLL.Encounter.EncounterBLL theEncounter, MedicationBLL med, System.ComponentModel.CancelEventHandler canEdit)
